The status strip cannot show a message of its own. A caller with something to say has to overwrite a label's text and put the old text back later, which goes wrong when another part of the program updates that label meanwhile. Let the strip show a standing message until it is removed, and a passing one that covers it for a given number of milliseconds or until the user presses the mouse on it. Messages should cover only labels and free space, leave every item untouched, follow theme and layout changes, and be offered on the strip class itself.

The header comment says plainly what the class holds today: one renderer instance, "which is the only state the class keeps". Nearly everything else is forwarding. That is enough to host items, but a status strip exists to tell the user things, and there is nothing here that takes a piece of text and shows it. Whoever wants to say "Saved" has to find a label among the items and write to it.

Borrowing a label is fragile because the label has another owner. Suppose it reads "Ready", one caller saves that text and writes "Saved", and a second caller writes "3 errors" before the first puts back what it saved. The label ends at "Ready" and the error count is gone. Neither caller does anything unreasonable. The strip simply gives them no separate place for a message.

I consider doing the swap inside the strip: hide the items, show a private label, then bring the items back. That moves the same race into this class. A caller that hides an item while it is already hidden leaves no trace I can see, and I would reveal that item afterwards. Swapping the text of a label has the same flaw. So the message has to live outside the items altogether.

Painting gives me that. OnPaint lets the base draw the strip as usual and then, if there is a message, draws it on top. No item has its text, visibility or position touched, so in the example above the label quietly becomes "3 errors" beneath "Saved" and is seen correctly once the message goes. With no message set, OnPaint does nothing beyond the base call.

The next question is which part of the strip to cover. Covering all of it would hide buttons that still react to the mouse, and a hosted control such as a progress bar is a window of its own that would paint over the text anyway. Labels are the items whose job is to be read, so they may be covered. GetMessageBounds therefore collects every available item that is not a ToolStripLabel, sorts those by position and picks the widest stretch of the display rectangle between them.

Take a display rectangle running from 0 to 600 with a label at 0 to 400, a button at 400 to 460 and another label at 460 to 600. Only the button is kept clear. The first stretch is 400 wide, the last one 140, so the message occupies 0 to 400 and both the button and the right-hand label stay readable. If kept items fill the whole strip, the stretch has no width and DrawMessage returns without drawing.

A strip docked to a side is taller than it is wide, and measuring from left to right would then be useless. I compare Height with Width and measure along the longer side. Wide strips get a single centred line with an ellipsis, tall ones get wrapped text. I prefer this to asking for the orientation, because the Dock setter always returns the layout to Table, and I do not want to rely on how orientation is kept up to date under that style.

The old label text must not show through. DrawMessage clips to the chosen bounds and calls OnPaintBackground again, the same route by which the strip normally gets its background, and then has the renderer draw the border, since the second background pass may wipe it. The clip is restored in a finally block. The text uses the strip's own Font and ForeColor. Whether the themes set ForeColor on the strip or only on the items still has to be checked, as it decides how well the text matches its neighbours.

Two kinds of message are needed, because the uses overlap. "Loading" should stay for as long as the work lasts, while "Saved" should vanish by itself. With a single slot, a "Saved" shown for 2000 milliseconds would erase "Loading" for good. With two, CurrentMessage prefers the passing one and falls back to the standing one, so after the timer ticks the user reads "Loading" again. StatusMessage reports only the standing text, which keeps its getter and setter consistent.

ShowMessage stops the timer before storing the new text and starts it again with the new interval. If "Saved" is shown for 2000 and "Copied" follows 1500 later, "Copied" gets its own full time instead of the 500 left over. A duration of zero or less is refused with an ArgumentOutOfRangeException, because a message without an end is what StatusMessage is for. Null or empty text takes the passing message away, and for StatusMessage it takes the standing one away.

Since a passing message can hide a label the user wants right now, a mouse press inside the message puts it away. The order matters here: I clear first and call the base afterwards. If the base came first, a MouseDown handler that shows a message in response would see it cleared immediately. The press itself still reaches the base, so subscribers and the covered label get it as before. Likewise GetItemAt still finds a covered label, and I say so in its comment.

The message also has to be redrawn when something beneath it moves or changes its look. OnLayoutCompleted covers resizing, docking and items coming or going, because each of those probably ends in a layout pass. SetTheme, UpdateTheme and UpdateSchema only call the renderer today, and I do not want to depend on it to repaint the strip, so each asks for a repaint afterwards, and only when a message is up. A null theme is still ignored entirely.

The timer is created in the constructor and released in Dispose, so a strip closed under a passing message leaves nothing ticking. It is the Windows Forms timer, whose tick arrives on the interface thread, and therefore no locking is needed. Like any other use of a control, the new members belong on that thread. They sit on the class alone. Code that holds the strip through an interface gets to them through GetControlObj, and widening the interfaces can follow separately if callers want it.

A test should pin down the parts that are easy to break. A label changed under a message keeps its new text after the message goes. A passing message uncovers the standing one, a second passing message gets its full time, and zero is refused as a duration. For placement, the example strip drawn to a bitmap should show the button's area identical with and without a message, while the area from 0 to 400 differs.

@@ -2,8 +2,10 @@
  * Wraps a WinForms StatusStrip so the rest of the program can use it through the IStatusStrip,
  * IToolStrip, IControl and IThemedControl interfaces. The constructor creates a
  * StatusStripRenderer bound to this strip and installs it as the Renderer. Theme, image,
- * layout-path and schema calls all go to that one renderer instance, which is the only state the
- * class keeps. Nearly every interface member is an explicit implementation that forwards to the
+ * layout-path and schema calls all go to that one renderer instance. The strip can also show a
+ * status message of its own: a standing one that stays until it is removed, and a passing one that
+ * is shown in front of it for a given time. A message is painted over labels and free space and
+ * changes no item. Nearly every interface member is an explicit implementation that forwards to the
  * inherited member of the same name, and each interface event passes add and remove through to the
  * inherited event. A few `new` properties re-type base properties with `as` casts, so a value of
  * the wrong type reads or stores as null.
@@ -24,6 +26,18 @@
 		/// </summary>
 		StatusStripRenderer _renderer;
 		/// <summary>
+		/// Message that stays until a caller replaces or removes it. Null when there is none.
+		/// </summary>
+		string _standingMessage;
+		/// <summary>
+		/// Message shown for a limited time in place of the standing one. Null when there is none.
+		/// </summary>
+		string _passingMessage;
+		/// <summary>
+		/// Runs only while a passing message is up and takes it away when its time is over.
+		/// </summary>
+		readonly System.Windows.Forms.Timer _messageTimer;
+		/// <summary>
 		/// The renderer is created with this strip and assigned before the sizing flags are set.
 		/// With AutoSize off, the height is not derived from the items, so the strip keeps whatever
 		/// size or docking the caller gives it.
@@ -34,6 +48,8 @@
 			Renderer = _renderer;
 			SizingGrip = false;
 			AutoSize = false;
+			_messageTimer = new System.Windows.Forms.Timer();
+			_messageTimer.Tick += delegate { ClearPassingMessage(); };
 		}
 		/// <summary>
 		/// Mono's ToolStrip puts a strip it docks into a stacked layout; a status strip keeps its
@@ -47,18 +63,88 @@
 			set { SuspendLayout(); base.Dock = value; LayoutStyle = ToolStripLayoutStyle.Table; ResumeLayout(); }
 		}
 		/// <summary>
+		/// The strip and its items are painted as usual first, and the message goes on top. The
+		/// items therefore never need to be hidden or rewritten to make room for it.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			string message = CurrentMessage;
+			if (message != null) DrawMessage(e.Graphics, message);
+		}
+		/// <summary>
+		/// A layout can move the items that the message has to keep clear of, so the message is
+		/// painted again at its new place.
+		/// </summary>
+		protected override void OnLayoutCompleted(EventArgs e) {
+			InvalidateMessage();
+			base.OnLayoutCompleted(e);
+		}
+		/// <summary>
+		/// A press on a passing message puts it away, which uncovers the labels under it. A
+		/// standing message stays.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e) {
+			// Cleared before the base raises MouseDown, so that a message shown by a handler of
+			// that event is not taken away again by the same press.
+			if (_passingMessage != null && GetMessageBounds().Contains(e.Location)) ClearPassingMessage();
+			base.OnMouseDown(e);
+		}
+		/// <summary>
 		/// Calls the renderer's SetTheme with this strip first, then UpdateTheme with a null
 		/// parent. The public UpdateTheme instead passes the caller's parent through.
 		/// </summary>
 		public void SetTheme(Theme theme) {
 			_renderer.SetTheme(theme, this);
 			_renderer.UpdateTheme(theme, null);
+			InvalidateMessage();
 		}
 		/// <summary>
 		/// Passes the name and image to the renderer and returns its result unchanged.
 		/// </summary>
 		public Image GetAppImage(string name, Image img) {
 			return _renderer.GetAppImage(name, img);
+		}
+		/// <summary>
+		/// The standing message. It is shown until it is replaced, or removed by setting null or
+		/// an empty string. While a passing message is up this still returns the standing one.
+		/// </summary>
+		public string StatusMessage {
+			get { return _standingMessage; }
+			set {
+				string message = string.IsNullOrEmpty(value) ? null : value;
+				if (message == _standingMessage) return;
+				_standingMessage = message;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Shows a passing message for the given number of milliseconds, after which the standing
+		/// message, or else the labels, can be seen again. A newer passing message replaces the
+		/// older one and gets its own full time. Null or empty text takes the passing message away.
+		/// </summary>
+		public void ShowMessage(string text, int duration) {
+			if (duration <= 0) throw new ArgumentOutOfRangeException("duration");
+			if (string.IsNullOrEmpty(text)) {
+				ClearPassingMessage();
+				return;
+			}
+			// Stopped first, so that the time left from an earlier message does not cut this one
+			// short.
+			_messageTimer.Stop();
+			_passingMessage = text;
+			_messageTimer.Interval = duration;
+			_messageTimer.Start();
+			Invalidate();
+		}
+		/// <summary>
+		/// Takes the passing message away before its time is over. Does nothing when there is none,
+		/// and leaves the standing message alone.
+		/// </summary>
+		public void ClearPassingMessage() {
+			_messageTimer.Stop();
+			if (_passingMessage == null) return;
+			_passingMessage = null;
+			Invalidate();
 		}
 		/// <summary>
 		/// Getter yields null when the base menu is not an IContextMenu. Setter stores null,
@@ -96,6 +182,13 @@
 		/// is this strip itself.
 		/// </summary>
 		public object GetControlObj() { return this; }
+		/// <summary>
+		/// The timer belongs to no container, so the strip has to release it itself.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) _messageTimer.Dispose();
+			base.Dispose(disposing);
+		}
 		public string LayoutPath {
 			get { return _renderer.LayoutPath; }
 		}
@@ -104,9 +197,94 @@
 		/// may be null.
 		/// </summary>
 		public void UpdateTheme(Theme theme, ThemeObject parent) {
-			if (theme != null) _renderer.UpdateTheme(theme, parent);
-		}
-		public void UpdateSchema() { _renderer.UpdateSchema(); }
+			if (theme == null) return;
+			_renderer.UpdateTheme(theme, parent);
+			InvalidateMessage();
+		}
+		public void UpdateSchema() {
+			_renderer.UpdateSchema();
+			InvalidateMessage();
+		}
+
+		// Status message
+		/// <summary>
+		/// The message to paint: the passing one if there is one, otherwise the standing one. Null
+		/// when neither is set.
+		/// </summary>
+		string CurrentMessage {
+			get { return _passingMessage ?? _standingMessage; }
+		}
+		/// <summary>
+		/// Asks for a repaint only when a message is up. Without one the strip repaints just as its
+		/// base class and renderer decide.
+		/// </summary>
+		void InvalidateMessage() {
+			if (CurrentMessage != null) Invalidate();
+		}
+		/// <summary>
+		/// Puts the strip's own background back over the labels in the message area, then writes
+		/// the message there in the strip's font and colour.
+		/// </summary>
+		void DrawMessage(Graphics g, string message) {
+			Rectangle bounds = GetMessageBounds();
+			if (bounds.Width <= 0 || bounds.Height <= 0) return;
+			Region clip = g.Clip;
+			try {
+				// The renderer paints the whole strip, so everything outside the message area has
+				// to be protected by the clip.
+				g.IntersectClip(bounds);
+				OnPaintBackground(new PaintEventArgs(g, bounds));
+				Renderer.DrawToolStripBorder(new ToolStripRenderEventArgs(g, this));
+			}
+			finally {
+				g.Clip = clip;
+				clip.Dispose();
+			}
+			// NoPrefix keeps an ampersand in the text, such as in a file name, as it is.
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis
+				| TextFormatFlags.PreserveGraphicsClipping;
+			if (Height > Width) flags |= TextFormatFlags.WordBreak;
+			else flags |= TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+			if (RightToLeft == RightToLeft.Yes) flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+			TextRenderer.DrawText(g, message, Font, bounds, ForeColor, flags);
+		}
+		/// <summary>
+		/// Finds the longest stretch of the strip that holds only labels or nothing at all.
+		/// Buttons, hosted controls and all other items stay visible beside the message. A strip
+		/// that is taller than wide is measured from top to bottom, any other from left to right.
+		/// The result is empty when the other items leave no room.
+		/// </summary>
+		Rectangle GetMessageBounds() {
+			Rectangle area = DisplayRectangle;
+			bool upright = Height > Width;
+			int end = upright ? area.Bottom : area.Right;
+			List<Rectangle> kept = new List<Rectangle>();
+			foreach (ToolStripItem item in Items) {
+				if (item.Available && !(item is ToolStripLabel)) kept.Add(item.Bounds);
+			}
+			// Items aligned to the far side are not in order of position in the collection.
+			kept.Sort(delegate(Rectangle a, Rectangle b) {
+				return upright ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left);
+			});
+			int pos = upright ? area.Top : area.Left;
+			int bestStart = pos;
+			int bestEnd = pos;
+			foreach (Rectangle r in kept) {
+				int stop = Math.Min(upright ? r.Top : r.Left, end);
+				if (stop - pos > bestEnd - bestStart) {
+					bestStart = pos;
+					bestEnd = stop;
+				}
+				pos = Math.Max(pos, upright ? r.Bottom : r.Right);
+			}
+			// The stretch behind the last kept item, or the whole strip when there is none.
+			if (end - pos > bestEnd - bestStart) {
+				bestStart = pos;
+				bestEnd = end;
+			}
+			if (upright) return Rectangle.FromLTRB(area.Left, bestStart, area.Right, bestEnd);
+			return Rectangle.FromLTRB(bestStart, area.Top, bestEnd, area.Bottom);
+		}
 
 		// Interface IStatusStrip
 		bool IStatusStrip.ShowItemToolTips {
@@ -120,7 +298,8 @@
 		ToolStripItem IToolStrip.GetItemAt(Point c) { return GetItemAt(c); }
 		/// <summary>
 		/// Both overloads hit-test through the inherited GetItemAt, which returns null where no
-		/// item lies at the point.
+		/// item lies at the point. A label covered by a status message is still found, because the
+		/// message is only painted and is no item itself.
 		/// </summary>
 		ToolStripItem IToolStrip.GetItemAt(int c, int e) { return GetItemAt(c, e); }
 		bool IToolStrip.AllowMerge {
